The smart render path accepts a progress reporter but never reports anything to it. A user trimming a long clip sees no movement until the job ends. Crop rendering does report, but only once each section finishes, and every section counts the same. A 5‑second section followed by a 10‑minute one jumps to half done almost at once, then sits there. Both render paths should report progress that follows the seconds actually processed, update while a long ffmpeg run is still going, and end at 1.0. Runs with no progress reporter must behave exactly as they do today.

Today `ExecuteSmartRenderAsync` takes an `IProgress<double>? progress` parameter and never touches it. Whatever the caller passes in gets nothing. As far as I know, the render engine passes its reporter straight through for each section, so the UI gets no feedback from the smart path at all. `ExecuteCropRenderAsync` calls `progress?.Report((double)partFiles.Count / sections.Count)` after each section's ffmpeg run. That means it only moves between runs, and it weights a two‑second section the same as a two‑minute one.

The cause is in `RunProcessAsync`. It starts the process, reads stdout and stderr to the end, and only returns when ffmpeg exits. Nothing surfaces while the encode is in progress, so the render methods have no finer signal to work with than "this run finished".

ffmpeg can report its own progress. With the global option `-progress pipe:1` it writes blocks of key=value lines to stdout as it works, including `out_time_us` (and, on older builds, `out_time_ms`, which despite the name also holds microseconds). I want to use that. `RunProcessAsync` gets an optional callback that receives the output time in seconds. When the callback is present, the option goes in front of the arguments, and stdout is read line by line instead of with `ReadToEndAsync`. Each time key is parsed with the invariant culture, skipping "N/A" and negative values, and passed to the callback. The lines are still collected into a string, so the method's return value keeps its meaning. The render callers discard stdout anyway.

I considered parsing the `time=` field from the stats lines ffmpeg prints to stderr. That output is meant for people, changes shape between versions, and ends with carriage returns instead of newlines. The machine‑readable stdout stream is the sturdier choice. I also don't add `-nostats`. stderr stays exactly as it is, so the exception text built from it on a non‑zero exit does not change for runs that now have progress.

The important constraint is that nothing changes when no reporter is given. The callback is built by a small helper that returns null when `progress` is null or the job's total length is not positive. `RunProcessAsync` only adds `-progress pipe:1` and switches to line reading when the callback is non‑null. So every ffprobe call, every `ConcatFilesAsync` run, and the existing smart render calls in the tests, which pass no reporter, produce exactly the same command lines and results as now.

The helper maps a part's output time onto the whole job. It takes the reporter, the part's offset in seconds from the start of the job, the part's length, and the job total. It clamps the reported time to the part's span, adds the offset, divides by the total, and clamps the result to 0..1. Offset and length are clamped to be non‑negative, so odd keyframe arithmetic can never push the fraction outside that range.

In smart render the job is the section, so the total is `section.EndTime - section.StartTime`. The whole‑GOP part and the stream‑copy fallback both span the entire section from offset 0. The head starts at offset 0 and runs for `kNextStart - section.StartTime`. The body starts at `kNextStart - section.StartTime` and runs for `kPreEnd - kNextStart`. The tail starts at `kPreEnd - section.StartTime` and runs to `section.EndTime`. Because each part is written with `-avoid_negative_ts make_zero` and seeks with input `-ss`, its output time starts near zero. That is why adding the part's offset is the right mapping.

After the single part is copied or the parts are concatenated, the method reports 1.0 just before returning success. The concat step itself is a fast stream copy and gets no running updates. The final report guarantees the bar finishes even if ffmpeg's last progress block lands slightly short of the part length. On failure nothing extra is reported, and the catch still turns the exception into a failed `TrimResult`.

Take a 1.5–5.0 section where `kNextStart` is 2.0 and `kPreEnd` is 4.0. Today the reporter receives nothing. With the change, the total is 3.5. The head reports fractions up to 0.5 / 3.5 ≈ 0.143. The body continues from offset 0.5 up to 2.5 / 3.5 ≈ 0.714. The tail continues from offset 2.5 up to 1.0. The concat follows, then a final 1.0. The parts run in order with increasing offsets, so the sequence does not go backwards across part boundaries.

In crop render the job is all sections together. The total is the sum of each section's non‑negative length. A running `doneLength` gives each section's offset, and each section run gets the helper's callback. After a section finishes, the report becomes `doneLength / totalLength`. The last section reports exactly 1.0, so a floating‑point sum a hair under the total cannot leave the bar at 0.9999. If every section has zero length, the old count‑based fraction is still used. With sections 0–10 and 10–100, the old code reports 0.5 and then 1.0. The new code moves smoothly from 0 to 0.1 during the first run, reports 10 / 100 = 0.1 when it ends, climbs during the second run, and ends at 1.0.

A caller will notice only that the progress values they already asked for now arrive, and for crop the intermediate values are weighted by duration. If the render engine reuses one reporter across several sections, it will see 0 to 1 once per section. That is probably what it already expects from passing the reporter per call, but I still have to check it. The reports come from the stdout reader on a thread‑pool thread. `Progress<T>` marshals back to the UI context as usual, and a plain `IProgress<double>` implementation must tolerate calls from another thread.

The comment above `return stdout` in `RunProcessAsync` says only that ffprobe writes its JSON or CSV there. I extend it to say that a run with progress returns the progress lines, which the render methods ignore. The new helpers get doc comments matching the file's style, including the note that `out_time_ms` really holds microseconds.

Tests should pin down several things. A smart render with a synchronous `IProgress<double>` collector receives values that never decrease, all lie in 0..1, and end with 1.0. The same holds for the whole‑GOP case. A crop render over two sections of very different lengths reports a first‑section value close to that section's share of the total rather than 0.5. A render without a reporter still succeeds and produces the same keyframe‑checked output as before. Parsing of the progress lines should ignore `out_time_us=N/A` and negative values without throwing.

@@ -353,6 +353,10 @@
                 double kNextStart = keyframes.FindNextKeyframe(section.StartTime);
                 double kPreEnd = keyframes.FindPreviousKeyframe(section.EndTime);
 
+                // Progress is measured in seconds of the section: each part reports the output
+                // time ffmpeg has reached, shifted by where that part starts inside the section.
+                double sectionLength = section.EndTime - section.StartTime;
+
                 // A boundary within 0.001 s of a keyframe counts as on it, and that side is not
                 // re-encoded.
                 bool isStartOnKeyframe = keyframes.IsOnKeyframe(section.StartTime, 0.001);
@@ -382,7 +386,7 @@
                     // the source. -avoid_negative_ts make_zero shifts the part's timestamps so
                     // each part begins at zero before the parts are joined.
                     partFiles.Add(wholePart);
-                    await RunProcessAsync(_ffmpegPath, argsWhole);
+                    await RunProcessAsync(_ffmpegPath, argsWhole, PartProgress(progress, 0, sectionLength, sectionLength));
                 }
                 else
                 {
@@ -399,7 +403,8 @@
                                           $"-i \"{inputPath}\" -c:v {videoCodec}{audioParam} {profileArgs}{cfrParam} " +
                                           $"-avoid_negative_ts make_zero -async 1 \"{headPart}\"";
                         partFiles.Add(headPart);
-                        await RunProcessAsync(_ffmpegPath, argsHead);
+                        await RunProcessAsync(_ffmpegPath, argsHead,
+                            PartProgress(progress, 0, kNextStart - section.StartTime, sectionLength));
                     }
 
                     // 2. BODY part: Lossless copy from next keyframe to previous keyframe
@@ -414,7 +419,8 @@
                                           $"-to {kPreEnd.ToString(CultureInfo.InvariantCulture)} " +
                                           $"-i \"{inputPath}\" -c copy -copypriorss 0 -avoid_negative_ts make_zero \"{bodyPart}\"";
                         partFiles.Add(bodyPart);
-                        await RunProcessAsync(_ffmpegPath, argsBody);
+                        await RunProcessAsync(_ffmpegPath, argsBody,
+                            PartProgress(progress, kNextStart - section.StartTime, kPreEnd - kNextStart, sectionLength));
                     }
 
                     // 3. TAIL part: Re-encode from previous keyframe to requested end
@@ -431,7 +437,8 @@
                                           $"-i \"{inputPath}\" -c:v {videoCodec}{audioParam} {profileArgs}{cfrParam} " +
                                           $"-avoid_negative_ts make_zero -async 1 \"{tailPart}\"";
                         partFiles.Add(tailPart);
-                        await RunProcessAsync(_ffmpegPath, argsTail);
+                        await RunProcessAsync(_ffmpegPath, argsTail,
+                            PartProgress(progress, kPreEnd - section.StartTime, section.EndTime - kPreEnd, sectionLength));
                     }
                 }
 
@@ -446,7 +453,7 @@
                                        $"-to {section.EndTime.ToString(CultureInfo.InvariantCulture)} " +
                                        $"-i \"{inputPath}\" -c copy -copypriorss 0 -avoid_negative_ts make_zero \"{wholePart}\"";
                     partFiles.Add(wholePart);
-                    await RunProcessAsync(_ffmpegPath, argsWhole);
+                    await RunProcessAsync(_ffmpegPath, argsWhole, PartProgress(progress, 0, sectionLength, sectionLength));
                 }
 
                 // A single part is copied to the output, overwriting any existing file, and the
@@ -462,6 +469,9 @@
                     await ConcatFilesAsync(partFiles, outputPath);
                 }
 
+                // The last part may stop reporting just short of its length, so the finished
+                // job is always reported as complete.
+                progress?.Report(1.0);
                 return new TrimResult { Success = true, OutputPath = outputPath };
             }
             catch (Exception ex)
@@ -501,6 +511,11 @@
                 // If there's only one section, we can crop it and export directly.
                 // If there are multiple, we crop each one and concat.
                 
+                // Progress is weighted by section length, so a long section takes up its share of
+                // the bar instead of counting the same as a short one.
+                double totalLength = sections.Sum(s => Math.Max(0, s.EndTime - s.StartTime));
+                double doneLength = 0;
+
                 foreach (var sec in sections)
                 {
                     // The shared fileIndex names the parts _crop_1, _crop_2 and so on, so parts
@@ -512,9 +527,17 @@
                                       $"-vf \"{crop.ToFFmpegFilterString()}\" " +
                                       $"-c:v libx264 -crf 23 \"{partFile}\"";
                     
+                    double secLength = Math.Max(0, sec.EndTime - sec.StartTime);
                     partFiles.Add(partFile);
-                    await RunProcessAsync(_ffmpegPath, argsPart);
-                    progress?.Report((double)partFiles.Count / sections.Count);
+                    await RunProcessAsync(_ffmpegPath, argsPart, PartProgress(progress, doneLength, secLength, totalLength));
+                    doneLength += secLength;
+
+                    // The last section always reports 1.0; when every section has zero length the
+                    // fraction falls back to the count of finished sections.
+                    double fraction = partFiles.Count == sections.Count ? 1.0
+                        : totalLength > 0 ? doneLength / totalLength
+                        : (double)partFiles.Count / sections.Count;
+                    progress?.Report(fraction);
                 }
 
                 // An empty sections list leaves no parts and takes the concat branch with an empty
@@ -656,8 +679,58 @@
             return Path.Combine(dir, $"_{prefix}_{index}{ext}");
         }
 
-        private async Task<string> RunProcessAsync(string fileName, string arguments)
-        {
+        /// <summary>
+        /// Turns the output time of one ffmpeg run into a fraction of the whole job. The part
+        /// starts offset seconds into a job of total seconds and covers partLength seconds; the
+        /// time reported for it is clamped to that span. Returns null when there is nothing to
+        /// report to or the job has no length, and RunProcessAsync then runs ffmpeg unchanged.
+        /// </summary>
+        private static Action<double>? PartProgress(IProgress<double>? progress, double offset, double partLength, double total)
+        {
+            if (progress == null || total <= 0) return null;
+            double start = Math.Max(0, offset);
+            double span = Math.Max(0, partLength);
+            return seconds =>
+            {
+                double done = start + Math.Clamp(seconds, 0, span);
+                progress.Report(Math.Clamp(done / total, 0, 1));
+            };
+        }
+
+        /// <summary>
+        /// Reads the key=value lines ffmpeg writes for "-progress" as they arrive and passes each
+        /// output time, in seconds, to onTime. All lines are still collected and returned.
+        /// </summary>
+        private static async Task<string> ReadProgressAsync(StreamReader reader, Action<double> onTime)
+        {
+            var sb = new StringBuilder();
+            string? line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                sb.AppendLine(line);
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = line.Substring(0, eq).Trim();
+                // Newer builds write out_time_us; older ones only out_time_ms, which despite its
+                // name also holds microseconds. A value of "N/A" or a negative time is skipped.
+                if (key != "out_time_us" && key != "out_time_ms") continue;
+                if (long.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long micros) && micros >= 0)
+                {
+                    onTime(micros / 1_000_000.0);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private async Task<string> RunProcessAsync(string fileName, string arguments, Action<double>? onProgressTime = null)
+        {
+            // With a progress callback, ffmpeg is asked to write its progress report to stdout as
+            // key=value lines; stderr is left as it is, so error messages do not change.
+            if (onProgressTime != null)
+            {
+                arguments = "-progress pipe:1 " + arguments;
+            }
+
             using var process = new Process();
             process.StartInfo = new ProcessStartInfo
             {
@@ -672,7 +745,9 @@
             process.Start();
             // Both pipes are read concurrently, and the reads start before the wait for exit, so a
             // child that fills one pipe's buffer cannot stall while the parent waits.
-            var stdoutTask = process.StandardOutput.ReadToEndAsync();
+            var stdoutTask = onProgressTime != null
+                ? ReadProgressAsync(process.StandardOutput, onProgressTime)
+                : process.StandardOutput.ReadToEndAsync();
             var stderrTask = process.StandardError.ReadToEndAsync();
 
             await process.WaitForExitAsync();
@@ -689,7 +764,8 @@
             }
 
             // Only stdout is returned, since ffprobe writes its JSON or CSV there; stderr is used
-            // only for the exception message.
+            // only for the exception message. For a run with progress, stdout holds the progress
+            // lines, which the render methods ignore.
             return stdout;
         }
     }
